Throttling of archive range and position changes depends on the local wall clock, so it goes wrong whenever that clock moves. If the clock jumps forward or back by an hour, a call can get through inside its window. If it is corrected slightly backwards, a call can be refused although the window has really passed. The windows should follow real elapsed time, whatever happens to the system time. The first call of each kind must still pass, the window lengths stay as they are, and a refused call must still be marked as pending.

The shared routine checkDelayedOperation takes DateTime.Now, subtracts the moment of the last allowed call and compares the result with the window: 1000 ms for range changes and 250 ms for position changes. That subtraction is only a duration if the clock has run evenly between the two readings. DateTime.Now is local wall time, so it shifts with daylight saving, with a manual change and with time synchronisation. The throttle needs an interval, and it is deriving one from a calendar value.

The code already knows about part of this. A negative difference is treated as the clock having moved backwards, and the call is allowed with the timestamp reset. That prevents the worst outcome, where everything is refused until the old time comes round again. But it does so by giving up the throttle for that call, and it only notices a step larger than the time that has passed since the last allowed call. Smaller backward steps and all forward steps look like ordinary differences.

Take a position change allowed at 10:00:00.000, after which the clock is corrected back by 100 ms. A second request arrives 300 ms later in real time. Now reads 10:00:00.200, the difference is 200, which is not negative and is below 250, so the call is refused and marked pending. It should have passed. Measured as real elapsed time the value is 300, which reaches 250, so it goes through.

The opposite error shows with a range change allowed 100 ms before the clock goes back an hour. A request 100 ms after that change comes 200 ms after the allowed one, but the difference is about minus 3,599,800 ms, so the negative branch lets it through. If the clock goes forward an hour instead, the difference is about 3,600,200 ms and the second branch lets it through. With elapsed time the value is 200 in both cases, well under 1000, so the call is refused and updateNeeded becomes true.

Switching to DateTime.UtcNow is the smallest possible change, and it would remove the daylight saving cases. It would not help with manual changes or synchronisation, and the negative branch would have to stay with its compromise. Stopwatch is made for intervals and does not follow the system time, so it removes the cause. I give each operation its own Stopwatch, which mirrors the two separate timestamps and keeps range and position changes independent of each other.

The first call needs care. Today DateTime.MinValue makes the initial difference huge, so the first call of each kind passes. A fresh Stopwatch reports zero, and a bare comparison would refuse that first call. I therefore leave both stopwatches unstarted in the constructor and let the routine treat one that is not running as "nothing has gone through yet". Starting them at construction would be wrong, because a range change requested within the first second would then be held back.

The comparison itself keeps its meaning. ElapsedMilliseconds is a whole number rounded down, and the windows are whole numbers too, so 249.9 ms reads as 249 and is refused, while exactly 250 passes, just as with >= on TotalMilliseconds. An allowed call resets and starts the stopwatch, and a refused one leaves it running, so repeated refusals do not extend the window. The negative branch has nothing left to catch, because an elapsed time cannot run backwards, so the two allowing branches become one.

The ref parameter goes away as well, since the routine now acts on the Stopwatch object instead of replacing a value. The signatures of CheckArchivePosition and CheckArchivRange stay as they are, and the requested position and seek mode are still stored before the check. The routine takes no lock now and will take none afterwards. There is a brief moment between Reset and Start when the stopwatch is not running, so simultaneous calls from two threads could both pass. These checks are probably made from a single thread, but that still has to be confirmed. The comments that speak of timestamps, MinValue and a backward clock have to change too.

A test should pin down that the first call of each kind passes, that an immediate second call is refused with its pending property true, and that a call after the window passes and clears that property. It should also show that an allowed range change does not hold back a position change. The clock shift itself is hard to exercise in a unit test without altering the machine's time, so I would rely on the routine no longer reading DateTime.Now at all.

@@ -1,12 +1,14 @@
 /*
- * Throttles two kinds of archive operation, range changes and position changes, by remembering
- * when each last went through and refusing a new one inside its window. Both public checks share
- * one private routine that compares the current time with that operation's own timestamp. An
- * allowed call moves the timestamp forward; a throttled call raises a pending flag that callers
+ * Throttles two kinds of archive operation, range changes and position changes, by measuring how
+ * long ago each last went through and refusing a new one inside its window. Both public checks
+ * share one private routine that reads that operation's own stopwatch, so a change of the system
+ * time does not affect the windows. An allowed call restarts the stopwatch; a throttled call
+ * leaves it running and raises a pending flag that callers
  * read back through the properties. Position checks also store the latest requested time and seek
  * mode, so those values stay available after a throttled call.
  */
 using System;
+using System.Diagnostics;
 using garvito.ngp.BusinessLayer;
 
 namespace DRAREREX.System.Video.OpenGL.Archive
@@ -20,8 +22,10 @@
         private const int CHANGE_ARCHIVE_RANGE_THROTTLING_IN_MILLISECONDS = 1000;
         private const int CHANGE_ARCHIVE_POSITION_THROTTLING_IN_MILLISECONDS = 250;
 
-        private DateTime _lastChangeArchiveRangeCall;
-        private DateTime _lastChangeArchivePositionCall;
+        // Time since the last allowed call of each kind. Stopwatches are used instead of
+        // timestamps because the wall clock can be moved while a window is open.
+        private readonly Stopwatch _sinceLastArchiveRangeChange;
+        private readonly Stopwatch _sinceLastArchivePositionChange;
         private bool _isRangeUpdateNeeded;
         private bool _isPositionUpdateNeeded;
 
@@ -32,9 +36,10 @@
 
         public DelayedArchiveOperationChecker()
         {
-            // MinValue makes the first call of each kind pass, because its difference from Now is
-            // far above either window.
-            _lastChangeArchiveRangeCall = _lastChangeArchivePositionCall = DateTime.MinValue;
+            // Both are left unstarted on purpose: a stopwatch that is not running makes the first
+            // call of each kind pass.
+            _sinceLastArchiveRangeChange = new Stopwatch();
+            _sinceLastArchivePositionChange = new Stopwatch();
             _isRangeUpdateNeeded = _isPositionUpdateNeeded = false;
         }
 
@@ -44,30 +49,22 @@
             // newest request.
             LastDelayedArchivePosition = lastDelayedArchivePosition;
             LastDelayedSeekPosition = lastDelayedSeekPosition;
-            return checkDelayedOperation(ref _lastChangeArchivePositionCall, out _isPositionUpdateNeeded, CHANGE_ARCHIVE_POSITION_THROTTLING_IN_MILLISECONDS);
+            return checkDelayedOperation(_sinceLastArchivePositionChange, out _isPositionUpdateNeeded, CHANGE_ARCHIVE_POSITION_THROTTLING_IN_MILLISECONDS);
         }
 
         public bool CheckArchivRange()
         {
-            return checkDelayedOperation(ref _lastChangeArchiveRangeCall, out _isRangeUpdateNeeded, CHANGE_ARCHIVE_RANGE_THROTTLING_IN_MILLISECONDS);
+            return checkDelayedOperation(_sinceLastArchiveRangeChange, out _isRangeUpdateNeeded, CHANGE_ARCHIVE_RANGE_THROTTLING_IN_MILLISECONDS);
         }
 
-        private bool checkDelayedOperation(ref DateTime lastCall, out bool updateNeeded, int changeOperationThrottling)
+        private bool checkDelayedOperation(Stopwatch sinceLastCall, out bool updateNeeded, int changeOperationThrottling)
         {
             var delayedOperation = false;
-            var difference = DateTime.Now - lastCall;
-            // A negative difference means the clock moved backwards. The call is then allowed and
-            // the timestamp is reset, so throttling does not block until the old time comes round
-            // again.
-            if (difference.TotalMilliseconds < 0)
+            // Not running means that no call of this kind has gone through yet.
+            if (!sinceLastCall.IsRunning || sinceLastCall.ElapsedMilliseconds >= changeOperationThrottling)
             {
-                lastCall = DateTime.Now;
-                updateNeeded = false;
-                delayedOperation = true;
-            } 
-            else if (difference.TotalMilliseconds >= changeOperationThrottling)
-            {
-                lastCall = DateTime.Now;
+                sinceLastCall.Reset();
+                sinceLastCall.Start();
                 updateNeeded = false;
                 delayedOperation = true;
             }
